When the shared selection in the filter tree ends up in a surprising state, nothing records it. An id can be registered twice, an unchecked node's id can stay selected, and unchecking a node with an empty id silently drops every other node's id. Make these situations traceable, naming the node involved, without changing what ends up selected, so wrong filter results can be diagnosed.

The selection is one collection of ids, and nodes given the same collection share it. The constructor adds the id of a node created checked without looking whether it is already there. Unchecking then takes out only the first occurrence, as the comment there admits, and FindIdIsChecked goes on returning true for a node that is shown as unchecked. Separately, unchecking a node whose ID is Guid.Empty clears the whole collection. Each of these follows from the code as written, yet none leaves a trace, so someone looking at a wrong filter result has to step through the tree to find out which node caused it.

I want a message at each point where the state becomes surprising, and silence elsewhere. Tracing every call would be simpler, but CheckAll visits the whole subtree, so one click could flood the output with lines that say nothing. Unchecking an id that is absent is also ordinary, for instance in a subtree that was only partly checked, so that stays quiet. System.Diagnostics.Trace is enough: it needs no new dependency, and whoever hosts the control can attach a listener. I could instead refuse duplicates or remove all occurrences, but that changes what the selection contains, possibly for trees that place one id under two parents on purpose. That decision is easier once the messages show how often it happens.

Take a collection holding A twice and uncheck a node with ID A. Today IndexOf gives 0, RemoveAt leaves a single A, and nothing is said. With the new lines the collection ends the same, one A is counted as remaining, and a warning gives the node's title, its id and the number 1. Now take Guid.Empty, A and B, and uncheck the node with the empty id. The collection is emptied as before, but the two other ids are counted beforehand and reported.

Severity and the empty id need some care. Clearing through an empty id is probably the intended behaviour of a "select all" node, so it is informational, while duplicates are warnings. If only Guid.Empty is in the collection, no other node loses anything and no message appears. The constructor check skips Guid.Empty too, because repeated empty ids all vanish together when the collection is cleared. The count of others has to be taken before Clear, and the count of leftovers after RemoveAt, or both would report the wrong number. Counting is one more linear pass next to the IndexOf that already runs, which is acceptable for a filter tree.

A test can attach a listener and pin down one warning for a second checked node with the same id, one warning on unchecking with a duplicate present, and one informational message carrying the right count on clearing. It should also assert that a plain check and uncheck of a unique id writes nothing, and that the collection contents match today's in every case.

@@ -7,6 +7,8 @@
 using Zalterel.WpfControls.Maps.Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -66,6 +68,14 @@
             // untouched.
             if (isChecked)
             {
+                // A second copy of an id survives a later uncheck, so report where it comes from.
+                // Repeated empty ids are harmless: they are all cleared together.
+                if (ID != Guid.Empty && _selectedChildren.Contains(ID))
+                {
+                    Trace.TraceWarning(
+                        "FilterTreeView: node '{0}' adds id {1}, which is already in the selection.",
+                        title, ID);
+                }
                 _selectedChildren.Add(ID);
             }
         }
@@ -90,16 +100,31 @@
             {
                 // When unchecked, a node whose ID is Guid.Empty clears the entire shared
                 // collection, including the ids of other nodes.
+                int otherIds = _selectedChildren.Count(x => x != Guid.Empty);
                 _selectedChildren.Clear();
+                if (otherIds > 0)
+                {
+                    Trace.TraceInformation(
+                        "FilterTreeView: unchecking node '{0}' with an empty id cleared {1} other id(s) from the selection.",
+                        State, otherIds);
+                }
             }
             else
             {
                 // Removes only the first occurrence; if the id was added more than once, the rest
-                // stay and FindIdIsChecked still returns true.
+                // stay and FindIdIsChecked still returns true. That case is traced below.
                 int index = _selectedChildren.IndexOf(ID);
                 if (index >= 0)
                 {
                     _selectedChildren.RemoveAt(index);
+
+                    int remaining = _selectedChildren.Count(x => x == ID);
+                    if (remaining > 0)
+                    {
+                        Trace.TraceWarning(
+                            "FilterTreeView: node '{0}' was unchecked, but its id {1} is still in the selection {2} time(s).",
+                            State, ID, remaining);
+                    }
                 }
             }
             if (ChildFilters != null && ChildFilters.Count > 0)
